The RGERP ring view on the network graph only ever shows one master. If two nodes in the monitored ring both read as master, the first gets the owner icon and the "//" mark on its blocked link, while the second looks like an ordinary node. That is the faulty state an operator most needs to see, and the view hides it.

Every node that reads as master should get its own owner icon and its own blocked-link mark, and each should come and go independently of the others. A ring with a single master, or none, should look as it does today.

The present code models the ring as having one master. There is one field for the master, one for the blocked port and one property for the "//" label, and the setters keep the graph in step with them. The lookup walks the nodes in order and returns the first device whose role reads as master with a successful read. Anything after that device is never examined, so a second master cannot reach the graph.

That is a reasonable picture of a healthy ring, but this view shows live state, and live state includes a misconfigured ring. Two nodes claiming the role is the case where an operator looks at the graph for an answer. Today the answer is misleading: one owner icon, one interrupted link, and nothing to suggest a second node has the same claim. Which node gets the icon depends only on its position in the node list.

Take two nodes, A and B, in that order, both reading role value 2, which is the value IsMasterState accepts. A's blocked port reads "12" and B's reads "3". Under the present lines the lookup returns A, the icon goes on A, and the link at A's port with IfTableIndex "12" gets its label. B gets no icon and its port is never asked for. With the new lines both A and B are collected, both get an icon, and each blocked port that lies on a configured link gets its own label.

The second example is what happens next. Suppose A's role changes to 1. Today the Master setter takes the icon from A and puts it on B, and BlockedPort then swaps the label over, so the graph seems to show the role moving when B has held it all along. With one record per master, A loses its icon and label while B's stay exactly where they are. That is an honest account of what changed.

The obvious small step would be to turn the master field into a list and leave the rest alone. That is not enough, because the blocked port and its label belong to a particular master. If they stay single values, the second master overwrites the first one's label. So I keep the three things together in a small private class: the node, its blocked port, and the label drawn for it. The view then holds a list of these records.

I considered a dictionary keyed by node. The existing setters compare nodes and ports with Equals, and a dictionary would also rest on their hash codes being consistent and stable while the model changes. That is probably true, but it would have to be checked, and a ring is probably small enough that searching a list costs nothing worth saving. A list keeps the same notion of sameness the code already uses.

Another option is to clear every icon and label and draw them again on each property change. It is shorter, but it gives up something the present setters take care to do: a value equal to the current one returns early and leaves the graph untouched. I want to keep that, so the update compares the current records with the new set of masters, removes those that have gone, and adds only those that are new. The blocked port keeps its own equality check per record.

The order of work matters in the same way as before. The masters have to be settled first, because GetBlockedPort matches a node by the master's ElementAddress. That method currently reads the address from the Master property, so it needs the master handed to it instead. Its parsing and its match against IfTableIndex need no change. A master whose port cannot be worked out still gets its icon and simply has no label, as happens today.

Gathering several masters raises a question the first-match lookup never had: the same device could in principle appear more than once in the node list. Without care that would put two icons on one node, and it would also blur which record is meant. I leave out repeats while collecting, so there is at most one record per device. The result stays in node order, and it is an empty list rather than null when nobody reads as master.

Hiding becomes the same operation with an empty set of masters. Every record is removed, and with each one its icon and, if the graph still holds it, its label. The guard that asks the graph whether it contains the label before removing it has to survive the rewrite, since a label may already be gone by the time the ring state changes. Subscriptions are not touched here, so a later property change can still bring the marks back, as the comment on that method promises.

Two masters can sit at opposite ends of one link and both block it. The label placement already copes: the ratio is 0.1 when the port is the link's source and 0.9 when it is the target, so the two marks land near different ends. Since each record holds its own label, clearing one end leaves the other in place. The link search has to use the record's own node and port, otherwise the second label would be looked up among the wrong master's links.

One thing deserves a check. The graph is edited directly on the calling thread, and a list being walked is less forgiving of interleaved changes than three separate fields. If property notifications could arrive on several threads at once, the present setters would already race, so I assume they arrive one at a time, which is probably so. I do not add locking, because that would change how this view works with its caller rather than what it shows.

From outside, nothing about using the class changes. The wizard creates it with no arguments and that continues to work, since the new state is private and starts empty. The visible difference is limited to rings where more than one node reads as master. With exactly one, the same node gets the same icon and the same link gets the same label. Several comments speak of a single Master and BlockedPort, so they need rewording to stay true.

A test should pin the two-master case first: both nodes carry an icon and both blocked links a label. Then it should drop one master's role and check that only that node's marks go, and that the other's label is the same object as before. Hiding should leave neither icon nor label, and a change after hiding should bring them back. A repeated node entry should still give one icon, and a single-master ring should be covered so that its present behaviour is held in place.

@@ -1,10 +1,10 @@
 /*
- * Shows live RGERP ring state on the network graph: the node whose role property reads as master
- * gets an owner icon, and the link at the port named by that master's blocked-port property gets a
+ * Shows live RGERP ring state on the network graph: every node whose role property reads as master
+ * gets an owner icon, and the link at the port named by its blocked-port property gets a
  * "//" label. DrawMonitoringData stores the data, which subscribes OnGraphPropertyChanged to each
- * node's role and blocked-port properties, so every change there redraws. Master is resolved
- * before BlockedPort, and here the graph is edited directly on the calling thread, without the
- * dispatcher.
+ * node's role and blocked-port properties, so every change there redraws. The masters are resolved
+ * before their blocked ports, and here the graph is edited directly on the calling thread, without
+ * the dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,7 @@
     public class GuiRGERPInfo : GuiRingProtectionInfo
     {
         private RGERPMonitoringData monitoringData;
-        private ConfiguredNode master;
-        private Port blockedPort;
+        private readonly List<MasterMark> masterMarks = new List<MasterMark>();
 
         private RGERPMonitoringData MonitoringData
         {
@@ -46,29 +45,33 @@
         }
 
         /// <summary>
-        /// Moves the owner icon from the previous master to the new one; null only removes it.
-        /// </summary>
-        private ConfiguredNode Master
-        {
-            get { return master; }
-            set
-            {
-                if (Equals(Master, value))
-                {
-                    return;
-                }
-
-                if (Master != null)
-                {
-                    GraphBaseVM.GraphRemoveIcon(Master);
-                }
-
-                master = value;
-
-                if (Master != null)
-                {
-                    GraphBaseVM.GraphAddIcon(master, new MyIconLabelStyle(MyIcons.OwnerIcon(), ExteriorLabelModel.North, ""));
-                }
+        /// What is drawn for one master: the owner icon on Node and, when its blocked port lies on
+        /// a link, the "//" label.
+        /// </summary>
+        private class MasterMark
+        {
+            public ConfiguredNode Node { get; set; }
+            public Port BlockedPort { get; set; }
+            public ILabel InterruptedLinkLabel { get; set; }
+        }
+
+        /// <summary>
+        /// Removes icon and label from nodes that are not in masters and adds the owner icon to
+        /// new ones; a node that stays master is left untouched, and an empty list removes all.
+        /// </summary>
+        private void UpdateMasterMarks(List<ConfiguredNode> masters)
+        {
+            foreach (var mark in masterMarks.Where(m => !masters.Contains(m.Node)).ToList())
+            {
+                GraphBaseVM.GraphRemoveIcon(mark.Node);
+                SetBlockedPort(mark, null);
+                masterMarks.Remove(mark);
+            }
+
+            foreach (var node in masters.Where(n => !masterMarks.Any(m => Equals(m.Node, n))).ToList())
+            {
+                GraphBaseVM.GraphAddIcon(node, new MyIconLabelStyle(MyIcons.OwnerIcon(), ExteriorLabelModel.North, ""));
+                masterMarks.Add(new MasterMark { Node = node });
             }
         }
 
@@ -76,30 +79,22 @@
         /// Replacing the port removes the old "//" label if the graph still holds it, then draws
         /// one for the new port; the same port keeps its label untouched.
         /// </summary>
-        private Port BlockedPort
-        {
-            get { return blockedPort; }
-            set
-            {
-                if (Equals(BlockedPort, value))
-                {
-                    return;
-                }
-
-                if (InterruptedLinkLabel != null && GraphBaseVM.ItsGraphVM.Contains(InterruptedLinkLabel))
-                {
-                    GraphBaseVM.ItsGraphVM.Remove(InterruptedLinkLabel);
-                }
-
-                InterruptedLinkLabel = null;
-
-                blockedPort = value;
-
-                DrawInterruptedPortLabel();
-            }
-        }
-
-        private ILabel InterruptedLinkLabel { get; set; }
+        private void SetBlockedPort(MasterMark mark, Port port)
+        {
+            if (Equals(mark.BlockedPort, port))
+            {
+                return;
+            }
+
+            if (mark.InterruptedLinkLabel != null && GraphBaseVM.ItsGraphVM.Contains(mark.InterruptedLinkLabel))
+            {
+                GraphBaseVM.ItsGraphVM.Remove(mark.InterruptedLinkLabel);
+            }
+
+            mark.InterruptedLinkLabel = null;
+            mark.BlockedPort = port;
+            DrawInterruptedPortLabel(mark);
+        }
 
         /// <summary>
         /// Handlers are detached only when disposing explicitly and not already disposed.
@@ -120,8 +115,8 @@
         }
 
         /// <summary>
-        /// Ignores other data types. Master must be known before GetBlockedPort, which reads
-        /// Master.ElementAddress, and with no master the label is cleared.
+        /// Ignores other data types. The masters must be known before GetBlockedPort, which reads
+        /// the address of each, and a node that is no longer master loses its icon and label.
         /// </summary>
         protected override void DrawMonitoringData(MonitoringData monitoringData)
         {
@@ -133,26 +128,29 @@
 
             MonitoringData = data;
 
-            Master = GetMasterExternalDevice(data);
-            BlockedPort = Master != null ? GetBlockedPort(data) : null;
-        }
-
-        /// <summary>
-        /// Removes the icon and the label but keeps the subscriptions, so a later property change
+            UpdateMasterMarks(GetMasterExternalDevices(data));
+            foreach (var mark in masterMarks)
+            {
+                SetBlockedPort(mark, GetBlockedPort(data, mark.Node));
+            }
+        }
+
+        /// <summary>
+        /// Removes all icons and labels but keeps the subscriptions, so a later property change
         /// can draw them again.
         /// </summary>
         protected override void HideMonitoringData()
         {
-            Master = null;
-            BlockedPort = null;
-        }
-
-        /// <summary>
-        /// Returns the first node in Nodes order whose role property reads as master with a
-        /// successful read, or null.
-        /// </summary>
-        private static ConfiguredNode GetMasterExternalDevice(RGERPMonitoringData monitoringData)
-        {
+            UpdateMasterMarks(new List<ConfiguredNode>());
+        }
+
+        /// <summary>
+        /// Returns every node, in Nodes order and without repeats, whose role property reads as
+        /// master with a successful read; the list is empty when there is none.
+        /// </summary>
+        private static List<ConfiguredNode> GetMasterExternalDevices(RGERPMonitoringData monitoringData)
+        {
+            var masters = new List<ConfiguredNode>();
             foreach (var node in monitoringData.Nodes)
             {
                 var device = Statics.ItsIModel.ModelGetConfiguredElement<ConfiguredNode>(node.Address);
@@ -161,17 +159,19 @@
                 if (masterStateProperty != null)
                 {
                     var methodResult = MethodResult.OK;
-                    if (IsMasterState(masterStateProperty.GetMeasuredValue<int>().Get(ref methodResult)) && methodResult.Success)
+                    if (IsMasterState(masterStateProperty.GetMeasuredValue<int>().Get(ref methodResult)) && methodResult.Success
+                        && !masters.Contains(device))
                     {
-                        return device;
+                        masters.Add(device);
                     }
                 }
             }
-            return null;
-        }
-
-        /// <summary>
-        /// The stored reference is unchanged, so only Master and BlockedPort are worked out again.
+            return masters;
+        }
+
+        /// <summary>
+        /// The stored reference is unchanged, so only the masters and their blocked ports are
+        /// worked out again.
         /// </summary>
         private void OnGraphPropertyChanged(object sender, EventArgs e)
         {
@@ -179,16 +179,16 @@
         }
 
         /// <summary>
-        /// Requires Master. The master's blocked-port property is read as text and parsed as an
+        /// Requires a master. Its own blocked-port property is read as text and parsed as an
         /// integer, which is then matched as text against each child Port's IfTableIndex; for
         /// example "12" parses to 12 and selects the port whose IfTableIndex is "12". Text that
         /// does not parse, a failed read or no matching port gives null.
         /// </summary>
-        private Port GetBlockedPort(RGERPMonitoringData monitoringData)
+        private Port GetBlockedPort(RGERPMonitoringData monitoringData, ConfiguredNode master)
         {
             foreach (var node in monitoringData.Nodes)
             {
-                if (Equals(node.Address, Master.ElementAddress))
+                if (Equals(node.Address, master.ElementAddress))
                 {
                     var externalDevice = Statics.ItsIModel.ModelGetConfiguredElement<ConfiguredNode>(node.Address);
                     if (externalDevice != null)
@@ -283,28 +283,28 @@
         /// is the blocked port, testing source first. It places "//" near that end: 0.1 along the
         /// link when the port is the source, 0.9 when it is the target.
         /// </summary>
-        private void DrawInterruptedPortLabel()
-        {
-            if (BlockedPort == null)
-            {
-                return;
-            }
-
-            var links = Statics.ItsIModel.GetConfiguredLinks(Master).ToList();
+        private void DrawInterruptedPortLabel(MasterMark mark)
+        {
+            if (mark.BlockedPort == null)
+            {
+                return;
+            }
+
+            var links = Statics.ItsIModel.GetConfiguredLinks(mark.Node).ToList();
 
             IElement link = null;
             double segmentRatio = 0.5;
 
             foreach (var l in links)
             {
-                if (l.SourcePort.Equals(BlockedPort))
+                if (l.SourcePort.Equals(mark.BlockedPort))
                 {
                     link = l;
                     segmentRatio = 0.1;
                     break;
                 }
 
-                if (l.TargetPort.Equals(BlockedPort))
+                if (l.TargetPort.Equals(mark.BlockedPort))
                 {
                     link = l;
                     segmentRatio = 0.9;
@@ -321,7 +321,7 @@
                 var labeledItem = itemLink as ILabeledItem;
                 if (labeledItem != null)
                 {
-                    InterruptedLinkLabel = GraphBaseVM.ItsGraphVM.AddLabel(labeledItem, RotatedSliderEdgeLabelModel.CreateParameterFromSource(0, segmentRatio), InterruptedLabelStyle, "//");
+                    mark.InterruptedLinkLabel = GraphBaseVM.ItsGraphVM.AddLabel(labeledItem, RotatedSliderEdgeLabelModel.CreateParameterFromSource(0, segmentRatio), InterruptedLabelStyle, "//");
                 }
             }
         }
